The five table descriptions here (PTCASE, PTCASEH, PTCASEJT, PTCONHIS, PTCONT) spell out every column's maximum length, start and end by hand, along with the column count and record size. Adding, removing or resizing one column means recalculating every later figure, and a slip yields a wrong layout that nothing detects. I want a column described only by id, name, type and precision, with the rest following from that. Every figure produced today must stay identical, and buffer sizes stay as stated. A column type with no known length should fail with a clear error.

Each of the five constructors fills a column list in which every entry carries seven values. Four of them define the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are consequences of those four and of the entries that come before. The table record then adds two more consequences, siNumCol and lRecSize, again typed as literals.

The cost of that shows in the comments themselves. The one above the PTCASEH columns says that adding or removing a column means shifting every later lBegPos and lEndPos and correcting lRecSize. The one in PTCONHIS says the same about changing the length of Note. These are instructions for doing arithmetic by hand, and nothing in the constructors verifies that it was done. One mistyped offset compiles and produces a record that simply describes the wrong layout.

Before deriving anything I need the rules to hold for every present entry, so I check them against the literals. Types 2 and 12 always have lMaxLen 8, whether lPrec is 10, 5 or 1. Types 1 and 96 always have lPrec plus 1: SiteName has 30 and 31, CaseType 6 and 7, ProdType 1 and 2, Note 4000 and 4001. No other siType occurs in the five lists. The first column begins at 0, each later one begins 2 after the previous end, and each end is the start plus lMaxLen.

The record size follows the same gap: it is the last lEndPos plus 2. Audit ends at 124 in PTCASE and at 134 in PTCASEH, giving 126 and 136; Id ends at 28 in PTCASEJT, giving 30; ContactUser ends at 4130 and 4110 in the two contact tables, giving 4132 and 4112. So one constant can serve both the space between columns and the tail of the record.

lBufSize is different, and it is tempting to sweep it up too. In PTCASE it exceeds lRecSize by 44 for 11 columns, and in PTCASEJT by 12 for 3, which looks like 4 per column. But PTCASEH has 186 against 136, a surplus of 50 for 12 columns, where 4 per column would give 48. PTCONHIS has a surplus of 62 for 14 columns instead of 56. I have no rule that reproduces all five, so lBufSize stays a stated number, and the comments on PTCASEH and PTCONHIS should say that it does not follow the columns.

The shape I settle on is a small internal static class, PtColumnLayout, with a Place method that takes the columns in record order and returns a List<stHdrOO4Ocol> with lMaxLen, lBegPos and lEndPos filled in. The column entries keep their object initializers and merely lose the three derived members. That keeps the tables readable in the form they already have, and the public _col properties receive the same kind of list as before.

I consider a consistency check instead, one that keeps the literals and throws when they disagree. It would catch slips, but whoever resizes a column would still have to redo every later offset, so the tedious part survives. I also consider passing id, name, type and precision as positional arguments. Four bare values in a row are easier to transpose than named members, so I prefer the initializers.

Inside Place I take each column into a local, set its members there and then add it to the result. Changing entries in place inside a List would depend on stHdrOO4Ocol being a reference type, and I do not want to rest on that when working on a local and storing it afterwards is right either way. The previous end is read back from the list being built, so there is no second running counter to keep in step.

As a worked case, suppose SiteName in PTCASE goes from lPrec 30 to 40. With the present lines, altering only lPrec leaves lMaxLen at 31, SiteName at 39 to 70, ProdType starting at 72 and lRecSize at 126, so the description contradicts itself. With the new lines lMaxLen becomes 41, SiteName runs from 39 to 80, ProdType from 82 to 84, Audit from 126 to 134, and lRecSize becomes 136 with nothing else touched except whatever lBufSize needs.

With the tables as they stand, the outcome has to be the same as today. Note in PTCONHIS is the ninth column: eight columns of 8 with a gap of 2 put its start at 80, its length is 4001, and it ends at 4081, so Deleted starts at 4083. NoteCode then takes 4093 to 4100, and ContactUser lands on 4122 to 4130. Those are exactly the literals there now, and the record size comes out at 4132.

An unrecognised siType needs a decision. Falling back to 8 or to lPrec plus 1 would recreate the silent wrong layout that I am trying to remove, so Place throws an ArgumentException that names the column and the type. Every current entry uses 1, 2, 12 or 96, so none of the five constructors can reach it. It only speaks up when someone introduces a column whose length rule has not been settled.

siColId stays explicit even though it matches the position in each list. The index entries refer to columns by that id, so it is an identity that a reader needs to see next to the name, and deriving it would let an insertion renumber columns quietly beneath the keys. For the same reason siNumIdx and siPrimaryIdx stay as they are; they describe the index list, which is outside this problem.

In the table records siNumCol comes from the list's Count and lRecSize from the last entry's lEndPos plus the shared gap. The cast to short fits the si prefix, which elsewhere goes with short values; that siNumCol really is a short is probably so, and a build confirms it. The calculation still happens once, in the constructor, so the record is a snapshot, and later changes to the list by a caller do not alter it.

A test should pin the complete literal layout of all five tables: lBegPos, lEndPos and lMaxLen for every column, plus siNumCol, lRecSize and lBufSize. Those expected values should be written out from today's numbers and not recomputed by the same formula, otherwise the test would agree with any mistake in Place. Separate cases should cover a single column starting at 0, a type 96 column followed by a type 2 column, and an unknown siType producing the exception with the column's name in its message.

@@ -1,9 +1,9 @@
 /*
  * Builds fixed, in-memory schema descriptions for five tables: PTCASE, PTCASEH, PTCASEJT, PTCONHIS
  * and PTCONT. In each class the constructor fills a column list and an index list, then builds a
- * table record that points at both lists, and GetTableDefn hands that record back. The same layout
- * rules hold throughout: each column's lBegPos is the previous lEndPos plus 2, lEndPos minus
- * lBegPos equals lMaxLen, and lRecSize is the last lEndPos plus 2. Index entries name their key
+ * table record that points at both lists, and GetTableDefn hands that record back. Column entries
+ * state only id, name, type and precision; PtColumnLayout derives lMaxLen, lBegPos and lEndPos
+ * from them, and lRecSize is the last lEndPos plus 2. Index entries name their key
  * columns by siColId, and siPrimaryIdx is the zero-based position of the primary entry in the
  * index list.
  */
@@ -15,6 +15,49 @@
 {
 
     /// <summary>
+    /// Derives column lengths and offsets from siType and lPrec, so that the tables below never
+    /// state a position in the record themselves.
+    /// </summary>
+    internal static class PtColumnLayout
+    {
+        /// <summary>
+        /// Bytes left after every column, including the last one in the record.
+        /// </summary>
+        public const int Gap = 2;
+
+        /// <summary>
+        /// Returns the columns in the given order with lMaxLen, lBegPos and lEndPos filled in.
+        /// Throws ArgumentException for a siType whose length rule is not known.
+        /// </summary>
+        public static List<stHdrOO4Ocol> Place(params stHdrOO4Ocol[] columns)
+        {
+            List<stHdrOO4Ocol> placed = new List<stHdrOO4Ocol>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                switch (col.siType)
+                {
+                    case 1:
+                    case 96:
+                        col.lMaxLen = col.lPrec + 1;
+                        break;
+                    case 2:
+                    case 12:
+                        // Fixed slot, whatever the precision.
+                        col.lMaxLen = 8;
+                        break;
+                    default:
+                        throw new ArgumentException("Column " + col.szName + " has siType " + col.siType + ", which has no known length.", "columns");
+                }
+                col.lBegPos = (i == 0) ? 0 : placed[i - 1].lEndPos + Gap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                placed.Add(col);
+            }
+            return placed;
+        }
+    }
+
+    /// <summary>
     /// Schema for PTCASE, with 11 columns and two indexes. The primary index is the second entry in
     /// the index list, not the first.
     /// </summary>
@@ -53,20 +96,19 @@
             // at 27, and ProdType's predecessor chain continues from 29. Type 2 columns take
             // lMaxLen 8 whether lPrec is 10 or 5. Type 1 and type 96 columns take lPrec plus 1,
             // e.g. SiteName 30 gives 31 and ProdType 1 gives 2.
-            PTCASE_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() {siColId = 1, szName = "PtCase", siType = 2,  lPrec = 10, lBegPos =      0, lEndPos =   8, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 2, szName = "Patient", siType = 2,  lPrec = 10, lBegPos =     10, lEndPos =  18, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 3, szName = "CaseType", siType = 96,  lPrec = 6, lBegPos =     20, lEndPos =  27, lMaxLen =           7},
-                new stHdrOO4Ocol() {siColId = 4, szName = "CreationDate", siType = 12,  lPrec = 1, lBegPos =     29, lEndPos =  37, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 5, szName = "SiteName", siType = 1,  lPrec = 30, lBegPos =     39, lEndPos =  70, lMaxLen =          31},
-                new stHdrOO4Ocol() {siColId = 6, szName = "ProdType", siType = 96,  lPrec = 1, lBegPos =     72, lEndPos =  74, lMaxLen =           2},
-                new stHdrOO4Ocol() {siColId = 7, szName = "ExamDate", siType = 12,  lPrec = 1, lBegPos =     76, lEndPos =  84, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 8, szName = "StartDate", siType = 12,  lPrec = 1, lBegPos =     86, lEndPos =  94, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 9, szName = "CompleteDate", siType = 12,  lPrec = 1, lBegPos =     96, lEndPos = 104, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 10, szName = "Deleted", siType = 2,  lPrec = 5, lBegPos =    106, lEndPos = 114, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 11, szName = "Audit", siType = 2,  lPrec = 10, lBegPos =    116, lEndPos = 124, lMaxLen =           8}
-            };
+            PTCASE_col = PtColumnLayout.Place(
+                new stHdrOO4Ocol() {siColId = 1, szName = "PtCase", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 2, szName = "Patient", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 3, szName = "CaseType", siType = 96,  lPrec = 6},
+                new stHdrOO4Ocol() {siColId = 4, szName = "CreationDate", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 5, szName = "SiteName", siType = 1,  lPrec = 30},
+                new stHdrOO4Ocol() {siColId = 6, szName = "ProdType", siType = 96,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 7, szName = "ExamDate", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 8, szName = "StartDate", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 9, szName = "CompleteDate", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 10, szName = "Deleted", siType = 2,  lPrec = 5},
+                new stHdrOO4Ocol() {siColId = 11, szName = "Audit", siType = 2,  lPrec = 10}
+            );
 
             // Key lengths are 10 per key column here. PTCASE_PATIENTKEY keys on siColId 2
             // (Patient) and is neither primary nor unique. PTCASE_PRIMARY keys on siColId 1
@@ -85,7 +127,8 @@
             // siIdxId is 2, so reordering the index list means changing this value too.
             PTCASE_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PTCASE", siNumCol = 11, lRecSize = 126, lBufSize = 170, pColumn = PTCASE_col,
+                szTableName = "PTCASE", siNumCol = (short)PTCASE_col.Count,
+                lRecSize = PTCASE_col[PTCASE_col.Count - 1].lEndPos + PtColumnLayout.Gap, lBufSize = 170, pColumn = PTCASE_col,
                 siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTCASE_idx
             };
         }
@@ -109,24 +152,23 @@
         public PTCASEH()
         {
 
-            // Adding or removing a column here means shifting every later lBegPos and lEndPos by
-            // the same amount and correcting lRecSize. Column ids 2 and onward then differ by one
-            // from their PTCASE counterparts.
-            PTCASEH_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() {siColId = 1, szName = "PtCaseH", siType = 2,  lPrec = 10, lBegPos =      0, lEndPos =   8, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 2, szName = "PtCase", siType = 2,  lPrec = 10, lBegPos =     10, lEndPos =  18, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 3, szName = "Patient", siType = 2,  lPrec = 10, lBegPos =     20, lEndPos =  28, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 4, szName = "CaseType", siType = 96,  lPrec = 6, lBegPos =     30, lEndPos =  37, lMaxLen =           7},
-                new stHdrOO4Ocol() {siColId = 5, szName = "CreationDate", siType = 12,  lPrec = 1, lBegPos =     39, lEndPos =  47, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 6, szName = "SiteName", siType = 1,  lPrec = 30, lBegPos =     49, lEndPos =  80, lMaxLen =          31},
-                new stHdrOO4Ocol() {siColId = 7, szName = "ProdType", siType = 96,  lPrec = 1, lBegPos =     82, lEndPos =  84, lMaxLen =           2},
-                new stHdrOO4Ocol() {siColId = 8, szName = "ExamDate", siType = 12,  lPrec = 1, lBegPos =     86, lEndPos =  94, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 9, szName = "StartDate", siType = 12,  lPrec = 1, lBegPos =     96, lEndPos = 104, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 10, szName = "CompleteDate", siType = 12,  lPrec = 1, lBegPos =    106, lEndPos = 114, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 11, szName = "Deleted", siType = 2,  lPrec = 5, lBegPos =    116, lEndPos = 124, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 12, szName = "Audit", siType = 2,  lPrec = 10, lBegPos =    126, lEndPos = 134, lMaxLen =           8}
-            };
+            // Adding or removing a column here moves the later offsets and lRecSize by itself, but
+            // lBufSize is still stated by hand. Column ids 2 and onward differ by one from their
+            // PTCASE counterparts.
+            PTCASEH_col = PtColumnLayout.Place(
+                new stHdrOO4Ocol() {siColId = 1, szName = "PtCaseH", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 2, szName = "PtCase", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 3, szName = "Patient", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 4, szName = "CaseType", siType = 96,  lPrec = 6},
+                new stHdrOO4Ocol() {siColId = 5, szName = "CreationDate", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 6, szName = "SiteName", siType = 1,  lPrec = 30},
+                new stHdrOO4Ocol() {siColId = 7, szName = "ProdType", siType = 96,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 8, szName = "ExamDate", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 9, szName = "StartDate", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 10, szName = "CompleteDate", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 11, szName = "Deleted", siType = 2,  lPrec = 5},
+                new stHdrOO4Ocol() {siColId = 12, szName = "Audit", siType = 2,  lPrec = 10}
+            );
 
             // Here the primary entry comes first, which is why the table record uses siPrimaryIdx
             // 0. The secondary key is on siColId 2, the PtCase column, and allows repeated values.
@@ -143,7 +185,8 @@
             // because of the extra leading column.
             PTCASEH_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PTCASEH", siNumCol = 12, lRecSize = 136, lBufSize = 186, pColumn = PTCASEH_col,
+                szTableName = "PTCASEH", siNumCol = (short)PTCASEH_col.Count,
+                lRecSize = PTCASEH_col[PTCASEH_col.Count - 1].lEndPos + PtColumnLayout.Gap, lBufSize = 186, pColumn = PTCASEH_col,
                 siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTCASEH_idx
             };
         }
@@ -168,12 +211,11 @@
 
             // Type has lPrec 5 but still takes the same 8-byte slot and 2-byte gap as the lPrec 10
             // columns around it.
-            PTCASEJT_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() {siColId = 1, szName = "PtCase", siType = 2,  lPrec = 10, lBegPos =      0, lEndPos =   8, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 2, szName = "Type", siType = 2,  lPrec = 5, lBegPos =     10, lEndPos =  18, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 3, szName = "Id", siType = 2,  lPrec = 10, lBegPos =     20, lEndPos =  28, lMaxLen =           8}
-            };
+            PTCASEJT_col = PtColumnLayout.Place(
+                new stHdrOO4Ocol() {siColId = 1, szName = "PtCase", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 2, szName = "Type", siType = 2,  lPrec = 5},
+                new stHdrOO4Ocol() {siColId = 3, szName = "Id", siType = 2,  lPrec = 10}
+            );
 
             // lKeyLen is 10 per key column whatever the column's lPrec. For the three-column
             // primary key that gives 3 × 10 = 30, even though Type has lPrec 5. PTCASEJT_TYPEKEY
@@ -191,7 +233,8 @@
             // first in the index list.
             PTCASEJT_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PTCASEJT", siNumCol = 3, lRecSize = 30, lBufSize = 42, pColumn = PTCASEJT_col,
+                szTableName = "PTCASEJT", siNumCol = (short)PTCASEJT_col.Count,
+                lRecSize = PTCASEJT_col[PTCASEJT_col.Count - 1].lEndPos + PtColumnLayout.Gap, lBufSize = 42, pColumn = PTCASEJT_col,
                 siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTCASEJT_idx
             };
         }
@@ -216,25 +259,24 @@
         {
 
             // Note is type 1 with lPrec 4000, so lMaxLen is 4001 and it spans 80 to 4081. Deleted
-            // then starts at 4083. Changing Note's length means shifting Deleted through
-            // ContactUser and lRecSize by the same amount.
-            PTCONHIS_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() {siColId = 1, szName = "ContactHis", siType = 2,  lPrec = 10, lBegPos =      0, lEndPos =   8, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 2, szName = "HistoryType", siType = 2,  lPrec = 5, lBegPos =     10, lEndPos =  18, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 3, szName = "Contact", siType = 2,  lPrec = 10, lBegPos =     20, lEndPos =  28, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 4, szName = "Patient", siType = 2,  lPrec = 10, lBegPos =     30, lEndPos =  38, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 5, szName = "Date", siType = 12,  lPrec = 1, lBegPos =     40, lEndPos =  48, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 6, szName = "Time", siType = 2,  lPrec = 10, lBegPos =     50, lEndPos =  58, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 7, szName = "User", siType = 2,  lPrec = 10, lBegPos =     60, lEndPos =  68, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 8, szName = "StationId", siType = 2,  lPrec = 10, lBegPos =     70, lEndPos =  78, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 9, szName = "Note", siType = 1,  lPrec = 4000, lBegPos =     80, lEndPos = 4081, lMaxLen =        4001},
-                new stHdrOO4Ocol() {siColId = 10, szName = "Deleted", siType = 2,  lPrec = 5, lBegPos =   4083, lEndPos = 4091, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 11, szName = "NoteCode", siType = 96,  lPrec = 6, lBegPos =   4093, lEndPos = 4100, lMaxLen =           7},
-                new stHdrOO4Ocol() {siColId = 12, szName = "ContactDate", siType = 12,  lPrec = 1, lBegPos =   4102, lEndPos = 4110, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 13, szName = "ContactTime", siType = 2,  lPrec = 10, lBegPos =   4112, lEndPos = 4120, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 14, szName = "ContactUser", siType = 2,  lPrec = 10, lBegPos =   4122, lEndPos = 4130, lMaxLen =           8}
-            };
+            // then starts at 4083. Changing Note's lPrec moves Deleted through ContactUser and
+            // lRecSize with it; lBufSize does not follow and is stated by hand.
+            PTCONHIS_col = PtColumnLayout.Place(
+                new stHdrOO4Ocol() {siColId = 1, szName = "ContactHis", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 2, szName = "HistoryType", siType = 2,  lPrec = 5},
+                new stHdrOO4Ocol() {siColId = 3, szName = "Contact", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 4, szName = "Patient", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 5, szName = "Date", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 6, szName = "Time", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 7, szName = "User", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 8, szName = "StationId", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 9, szName = "Note", siType = 1,  lPrec = 4000},
+                new stHdrOO4Ocol() {siColId = 10, szName = "Deleted", siType = 2,  lPrec = 5},
+                new stHdrOO4Ocol() {siColId = 11, szName = "NoteCode", siType = 96,  lPrec = 6},
+                new stHdrOO4Ocol() {siColId = 12, szName = "ContactDate", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 13, szName = "ContactTime", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 14, szName = "ContactUser", siType = 2,  lPrec = 10}
+            );
 
             // The primary entry is second, so the table record uses siPrimaryIdx 1.
             // PTCONHIS_CONTACTKEY keys on siColId 3, the Contact column, not on this table's own
@@ -252,7 +294,8 @@
             // the 4001-byte Note column.
             PTCONHIS_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PTCONHIS", siNumCol = 14, lRecSize = 4132, lBufSize = 4194, pColumn = PTCONHIS_col,
+                szTableName = "PTCONHIS", siNumCol = (short)PTCONHIS_col.Count,
+                lRecSize = PTCONHIS_col[PTCONHIS_col.Count - 1].lEndPos + PtColumnLayout.Gap, lBufSize = 4194, pColumn = PTCONHIS_col,
                 siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTCONHIS_idx
             };
         }
@@ -277,21 +320,20 @@
 
             // Note spans 60 to 4061 (lMaxLen 4001 = lPrec 4000 + 1). The four columns after it
             // start at 4063 and keep the usual 2-byte gap.
-            PTCONT_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() {siColId = 1, szName = "Contact", siType = 2,  lPrec = 10, lBegPos =      0, lEndPos =   8, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 2, szName = "Patient", siType = 2,  lPrec = 10, lBegPos =     10, lEndPos =  18, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 3, szName = "Date", siType = 12,  lPrec = 1, lBegPos =     20, lEndPos =  28, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 4, szName = "Time", siType = 2,  lPrec = 10, lBegPos =     30, lEndPos =  38, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 5, szName = "User", siType = 2,  lPrec = 10, lBegPos =     40, lEndPos =  48, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 6, szName = "StationId", siType = 2,  lPrec = 10, lBegPos =     50, lEndPos =  58, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 7, szName = "Note", siType = 1,  lPrec = 4000, lBegPos =     60, lEndPos = 4061, lMaxLen =        4001},
-                new stHdrOO4Ocol() {siColId = 8, szName = "Deleted", siType = 2,  lPrec = 5, lBegPos =   4063, lEndPos = 4071, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 9, szName = "NoteCode", siType = 96,  lPrec = 6, lBegPos =   4073, lEndPos = 4080, lMaxLen =           7},
-                new stHdrOO4Ocol() {siColId = 10, szName = "ContactDate", siType = 12,  lPrec = 1, lBegPos =   4082, lEndPos = 4090, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 11, szName = "ContactTime", siType = 2,  lPrec = 10, lBegPos =   4092, lEndPos = 4100, lMaxLen =           8},
-                new stHdrOO4Ocol() {siColId = 12, szName = "ContactUser", siType = 2,  lPrec = 10, lBegPos =   4102, lEndPos = 4110, lMaxLen =           8}
-            };
+            PTCONT_col = PtColumnLayout.Place(
+                new stHdrOO4Ocol() {siColId = 1, szName = "Contact", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 2, szName = "Patient", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 3, szName = "Date", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 4, szName = "Time", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 5, szName = "User", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 6, szName = "StationId", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 7, szName = "Note", siType = 1,  lPrec = 4000},
+                new stHdrOO4Ocol() {siColId = 8, szName = "Deleted", siType = 2,  lPrec = 5},
+                new stHdrOO4Ocol() {siColId = 9, szName = "NoteCode", siType = 96,  lPrec = 6},
+                new stHdrOO4Ocol() {siColId = 10, szName = "ContactDate", siType = 12,  lPrec = 1},
+                new stHdrOO4Ocol() {siColId = 11, szName = "ContactTime", siType = 2,  lPrec = 10},
+                new stHdrOO4Ocol() {siColId = 12, szName = "ContactUser", siType = 2,  lPrec = 10}
+            );
 
             // Same two-entry shape as PTCONHIS: a non-unique key first, on siColId 2 (Patient),
             // and the unique primary key on siColId 1 second.
@@ -307,7 +349,8 @@
             // PTCONT_PRIMARY, the second index entry.
             PTCONT_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PTCONT", siNumCol = 12, lRecSize = 4112, lBufSize = 4162, pColumn = PTCONT_col,
+                szTableName = "PTCONT", siNumCol = (short)PTCONT_col.Count,
+                lRecSize = PTCONT_col[PTCONT_col.Count - 1].lEndPos + PtColumnLayout.Gap, lBufSize = 4162, pColumn = PTCONT_col,
                 siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTCONT_idx
             };
         }
